When an on-screen button prompt is switched on and then off again before its grow-and-fade has finished, or the other way round, it visibly jumps. Switching off mid-fade-in first snaps the prompt to full size and full opacity and then fades it out. Switching on mid-fade-out snaps it back to small and invisible before it grows again. Menus toggle these prompts often, so a quick toggle makes the prompt flicker. A reversed transition should turn around smoothly from wherever the prompt currently is, and take only as long as the part it has to undo.

Today `Update` compares `Enabled` with `prevEnabled`. On a change it builds two brand-new two-point curves for size and alpha. The enable branch always runs from size 0.2 and alpha 0 up to 1 and 1. The disable branch always runs from 1 and 1 down to 0.2 and 0. Both run over `TransitionTime`, which is 5. The first control point is a fixed constant in every case. It is not where the prompt actually is at the moment the change happens.

That fixed start is the cause of the jump. If a transition is still running when `Enabled` flips, whatever value the old curve had reached is thrown away and the new curve begins at its fixed start. The prompt pops to that start and then animates from there.

Take a concrete case, assuming each `Update` call probably advances an animation by one unit of time. Enable the prompt, run two ticks, then disable it. After those two ticks the alpha is probably about 0.4 and the size about 0.2 + 0.8 × 0.4 = 0.52. On the next tick the disable branch builds a curve from 1 to 0 and advances it once. The alpha goes to 0.8 and the size to 0.84. The prompt has become brighter and larger on the tick where it was told to go away. Only after that does it fade, over the full 5 ticks. The mirror case is just as bad: re-enabling a half-faded prompt drops it to alpha 0.2 and size 0.36 on the tick of the switch.

What I want is for every new transition to begin at the values currently on screen. The obvious way is to read `sizeAnimation.Value` and `alphaAnimation.Value` at the moment of the change. There is a catch. Both animations start as `new AnimationFloat(null)`, with no control points. What `Value` gives for such an animation is not something I want to lean on for the size. Today the size of that empty animation is only read when `Draw` runs with `Enabled` already true before any `Update`.

So I will keep two fields of my own, `currentSize` and `currentAlpha`. They start at the hidden values, 0.2 and 0. After a transition has been built, each `Update` copies the animations' values into them. A `transitionStarted` flag records whether that has happened yet. Before the first change the animations are still advanced, as they are today, but their values are never read. `Draw` then reads the two fields instead of the animations. Straight after an `Update` those fields hold exactly what the animations hold, so drawing in the normal update-then-draw order looks the same as before. The early return in `Draw` becomes `!Enabled && currentAlpha == 0`. Before any transition that sees 0, which is probably also what the empty alpha animation reports now, so an untouched prompt is still skipped.

The duration also has to change. If a prompt at alpha 0.4 is disabled, fading it to 0 over the full 5 ticks would make the reversal slower per unit of change than a normal fade. Instead I scale `TransitionTime` by how far the alpha still has to travel, as a fraction of a full fade. That gives round(5 × 0.4) = 2 ticks in the example.

I take the distance from the alpha alone and use the same duration for both curves. A full size change, from 0.2 to 1, and a full alpha change, from 0 to 1, already share one duration today. Because of that, size and alpha stay in proportion all the way through a run of transitions, and scaling by either one gives the same answer. Using one shared duration also means both animations always arrive at the same tick. Two separately rounded durations could drift apart by one tick.

I round rather than take the ceiling. An alpha a little above 0.4 gives a product a little above 2, and a ceiling would then stretch it to 3 ticks. I also clamp the result to at least 1. Two control points at the same time would be a degenerate curve. That case can come up when the prompt has barely moved, for example a distance below 0.1 rounds to 0. The rounding and the absolute value need `Math`, so the file gains `using System;`.

With the new code, the same example runs like this. After two enabled ticks `currentAlpha` is about 0.4 and `currentSize` about 0.52. Disabling builds curves from 0.52 to 0.2 and from 0.4 to 0, both over 2 ticks. The first advance gives a size of about 0.36 and an alpha of about 0.2. The next gives 0.2 and 0, and from then on `Draw` skips the prompt. There is no pop, and the fade-out takes two ticks instead of five.

A plain enable from rest behaves exactly as today. The start is 0.2 and 0, the target is 1 and 1, the distance is 1 and the duration is 5. That is the same curve the old enable branch built. A plain disable after a finished fade-in is likewise the old curve from 1 to 0.2 and 0 over 5.

To keep `Update` short and make the intent clear, the two hard-coded branches give way to one `StartTransition` call. It takes the target size and alpha, chosen by `Enabled`. It relies on two small static helpers, one that computes the duration and one that builds a two-point lerp curve. The shown and hidden end values become named constants next to `TransitionTime`, so the curve endpoints and the initial field values cannot disagree. `TransitionTime` keeps its name and value, but its comment has to change. It is now the length of a full grow, shrink or fade, not of every one. The class header comment and the comment on the animation fields also describe the old behaviour and need mending.

None of this touches the public surface. `Enabled`, `Button`, `Text`, both constructors, both `Draw` overloads and `DisabledColor` keep their signatures and meaning. Existing callers keep working as they do: they set `Enabled`, call `Update` and then `Draw`, or draw their own ghost icons with `DisabledColor`. The button switch and the label scaling are untouched apart from where `color` and `size` come from.

There are some edge cases to think through. Toggling on and off repeatedly, one tick at a time, now just wobbles near the hidden state, turning around each time with five-tick curves up and one-tick curves down. The old code flashed between alpha 0.2 and 0.8. If `Enabled` is flipped and flipped back between two `Update` calls, `prevEnabled` equals `Enabled`, so no transition starts. That is the same as today. The clamp to one tick also covers a reversal right at the start of a transition, where the remaining distance rounds to 0.

A test should pin down several things. A full enable still reaches size 1 and alpha 1 after 5 updates, and a full disable from there still reaches 0.2 and 0 after 5. Disabling after two enabled updates never produces an alpha above the value it had at the moment of the switch, and the alpha reaches 0 in two updates. Re-enabling mid-fade-out never drops the alpha below its value at the switch. Finally, a prompt that has never been enabled is skipped by `Draw`.

@@ -2,9 +2,12 @@
  * Shows a controller-button prompt with a text label. The prompt grows and fades in when Enabled
  * turns on, and shrinks and fades out when it turns off. Update must be called every tick. It
  * compares Enabled with the value it saw on the previous tick, replaces both animations with fresh
- * two-point curves on a change, then advances them. Draw reads the current animation values, picks
- * the icon for the button and scales the label with the same size factor.
+ * two-point curves on a change, then advances them. Each new curve starts from the size and alpha
+ * on screen at that moment, so a transition that is reversed part way through turns around where it
+ * is instead of jumping to the far end. Draw reads the values from the last Update, picks the icon
+ * for the button and scales the label with the same size factor.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,22 +17,45 @@
     public class OnScreenInstruction
     {
         /// <summary>
-        /// Time of the second control point in each transition curve, which is the length of every
-        /// grow, shrink and fade.
+        /// Length of a full grow, shrink or fade, from fully hidden to fully shown or back. A
+        /// transition that starts part way is shortened in proportion to the distance left.
         /// </summary>
         const int TransitionTime = 5;
+        /// <summary>
+        /// Size and alpha of a fully shown prompt.
+        /// </summary>
+        const float ShownSize = 1;
+        const float ShownAlpha = 1;
+        /// <summary>
+        /// Size and alpha of a fully hidden prompt. The size never goes below this, so a prompt
+        /// that is fading in or out still has a visible scale.
+        /// </summary>
+        const float HiddenSize = 0.2f;
+        const float HiddenAlpha = 0;
 
         public bool Enabled { get; set; }
         public Buttons Button { get; set; }
         public string Text { get; set; }
         /// <summary>
         /// These start with no control points. They stay in use until Enabled first differs from
-        /// prevEnabled.
+        /// prevEnabled, and their values are not read before then.
         /// </summary>
         AnimationFloat sizeAnimation = new AnimationFloat(null);
         AnimationFloat alphaAnimation = new AnimationFloat(null);
         bool prevEnabled;
         /// <summary>
+        /// Set once the first transition has been built. Until then currentSize and currentAlpha
+        /// keep their hidden starting values.
+        /// </summary>
+        bool transitionStarted;
+        /// <summary>
+        /// The size and alpha shown after the last Update. A new transition starts from these
+        /// values, so reversing a transition part way through continues from where it is rather
+        /// than jumping to the far end first.
+        /// </summary>
+        float currentSize = HiddenSize;
+        float currentAlpha = HiddenAlpha;
+        /// <summary>
         /// Translucent white, with an alpha of 64 out of 255.
         /// </summary>
         public static Color DisabledColor = new Color(255, 255, 255, 64);
@@ -55,40 +81,52 @@
             // every tick would hold them at their first point.
             if (prevEnabled != Enabled)
             {
-                if (Enabled)
-                {
-                    // Enabling grows the size from 0.2 to 1 and the alpha from 0 to 1 over
-                    // TransitionTime.
-                    sizeAnimation = new AnimationFloat(new ControlPoint<float>[]
-                    {
-                        new ControlPoint<float>(0.2f, 0, TransitionType.Lerp),
-                        new ControlPoint<float>(1, TransitionTime, TransitionType.Lerp)
-                    });
-                    alphaAnimation = new AnimationFloat(new ControlPoint<float>[]
-                    {
-                        new ControlPoint<float>(0, 0, TransitionType.Lerp),
-                        new ControlPoint<float>(1, TransitionTime, TransitionType.Lerp)
-                    });
-                }
-                else
-                {
-                    // Disabling runs the reverse curves, shrinking to 0.2 and fading to 0.
-                    sizeAnimation = new AnimationFloat(new ControlPoint<float>[]
-                    {
-                        new ControlPoint<float>(1, 0, TransitionType.Lerp),
-                        new ControlPoint<float>(0.2f, TransitionTime, TransitionType.Lerp)
-                    });
-                    alphaAnimation = new AnimationFloat(new ControlPoint<float>[]
-                    {
-                        new ControlPoint<float>(1, 0, TransitionType.Lerp),
-                        new ControlPoint<float>(0, TransitionTime, TransitionType.Lerp)
-                    });
-                }
+                // Enabling heads for full size and alpha, disabling for the hidden size and zero
+                // alpha. Either way the curves start from what is on screen now.
+                StartTransition(Enabled ? ShownSize : HiddenSize, Enabled ? ShownAlpha : HiddenAlpha);
             }
             // Stored after the comparison, so the next tick sees this tick's state.
             prevEnabled = Enabled;
             sizeAnimation.Update();
             alphaAnimation.Update();
+            if (transitionStarted)
+            {
+                currentSize = sizeAnimation.Value;
+                currentAlpha = alphaAnimation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both animations with two-point curves running from the current size and alpha
+        /// to the given targets. Both curves share one length, so size and alpha always arrive
+        /// together.
+        /// </summary>
+        void StartTransition(float targetSize, float targetAlpha)
+        {
+            int duration = TransitionDuration(currentAlpha, targetAlpha);
+            sizeAnimation = BuildCurve(currentSize, targetSize, duration);
+            alphaAnimation = BuildCurve(currentAlpha, targetAlpha, duration);
+            transitionStarted = true;
+        }
+
+        /// <summary>
+        /// The number of ticks needed to move the alpha from one value to another, in proportion to
+        /// TransitionTime for a full fade. Never less than one tick, so the curve always has two
+        /// distinct control points.
+        /// </summary>
+        static int TransitionDuration(float fromAlpha, float toAlpha)
+        {
+            float distance = Math.Abs(toAlpha - fromAlpha) / Math.Abs(ShownAlpha - HiddenAlpha);
+            return Math.Max(1, (int)Math.Round(TransitionTime * distance));
+        }
+
+        static AnimationFloat BuildCurve(float from, float to, int duration)
+        {
+            return new AnimationFloat(new ControlPoint<float>[]
+            {
+                new ControlPoint<float>(from, 0, TransitionType.Lerp),
+                new ControlPoint<float>(to, duration, TransitionType.Lerp)
+            });
         }
 
         public void Draw(Renderer renderer, Vector2 imagePos, Vector2 textOffset, HTextAlignment hTextAlign)
@@ -101,14 +139,14 @@
         {
             // A disabled prompt is still drawn while it fades out. It is skipped only once its
             // alpha reaches 0.
-            if (!Enabled && alphaAnimation.Value == 0)
+            if (!Enabled && currentAlpha == 0)
             {
                 return;
             }
             // White with the animated alpha, shared by the icon and the label so both fade
             // together.
-            var color = new Color(Color.White, alphaAnimation.Value);
-            var size = sizeAnimation.Value;
+            var color = new Color(Color.White, currentAlpha);
+            var size = currentSize;
 
             // Buttons with no case here draw no icon, but the label is still drawn.
             switch (Button)
